The animation loader lets callers clear the Guide, Stage, Studio, Dance, World, StudioGroup, StudioSingle, RoleCreate and HandbookPose sets, but it has no matching way to load any of them. Code that brings one of these scenes into memory has to write the name into the shared list itself, where a misspelt or repeated name leaves a stale entry after the clear. Each of these sets should be loadable by its own call, named after its existing clear call and behaving like the load calls other scenes already have. Existing calls must keep working unchanged.

The class keeps a list of scene names, and its header comment gives the contract: each Load method adds its scene name once, through LoadSceneAnimation, and each Clear method removes its one name. For nine names only the second half of that contract exists. ClearGuideSceneAnimation removes "Guide", yet there is no Load method that would put "Guide" there, and the same holds for Stage, Studio, Dance, World, StudioGroup, StudioSingle, RoleCreate and HandbookPose.

The clears are real work for the rest of the program. The main logic calls the ones for Dance, Stage, World, StudioGroup, StudioSingle, RoleCreate and HandbookPose, and Guide and Studio are cleared from it too. The load side is used only for Room, WeddingOut, CeremonyOut and BigMama, whose callers take the returned iterator into a variable. So the pattern callers expect already exists, and nine scenes simply cannot take part in it.

The list is public, and the header admits that other code may change it directly. Today that is the only route for these nine names, and it is a weak one. A direct Add does not look at what is already there, and the caller has to spell the name exactly as the Clear method does. The class knows both things and offers neither for these scenes.

Take an empty list and a Guide scene that is entered twice before it is left. With direct writes, two calls to Add("Guide") give a list holding "Guide" twice. ClearGuideSceneAnimation then runs Remove("Guide"), which takes out only the first match, so one "Guide" stays behind and the scene still counts as loaded. With a Load method, stepping the iterator twice over leaves a single "Guide", because a Load adds its name only if it is absent, and the one Remove empties the list again.

Spelling is the other case. If a caller writes Add("Handbookpose"), then ClearHandbookPoseAnimation runs Remove("HandbookPose"), finds no equal string and returns quietly, and the wrong name stays for good. With LoadHandbookPoseAnimation the string sits in the same class as the Clear that has to match it, and a caller who mistypes the method name gets a compile error instead of a stale entry.

I could open LoadSceneAnimation to callers and let them pass any name. That is less code, but it keeps the spelling problem exactly where it is now and gives this class two styles of entry point. One method per scene is how the clears are written and how the four scenes with a load are already called, so I follow that. It is a little repetitive, but every method is a single return with nothing in it to go wrong except the name.

For naming I mirror each Clear exactly, including its irregular suffix. Guide, Stage and Studio say SceneAnimation, so their loads are LoadGuideSceneAnimation, LoadStageSceneAnimation and LoadStudioSceneAnimation. World says SceneAnimation as well, while Dance, StudioGroup, StudioSingle, RoleCreate and HandbookPose say only Animation, and I keep that too. Evening out the suffixes would mean renaming clears that other files call, and a load whose name differs from its clear by more than the first word would be harder to find.

Each new method returns IEnumerator and hands its name to LoadSceneAnimation, so it inherits the behaviour the header describes, a coroutine that finishes within its first step. The trap in that shape is that calling the method alone does nothing to the list. A caller who writes LoadDanceAnimation() and drops the result has loaded nothing. I do not want these nine to act at once while the others wait for a step, so I keep the lazy behaviour and say in each summary that the name is added once the caller steps the iterator.

That laziness has a consequence for ordering. If a caller takes the iterator from LoadWorldSceneAnimation, calls ClearWorldSceneAnimation, and only then steps the iterator, the clear finds nothing and "World" is added afterwards. That follows from the shared design, and solving it for nine scenes only would make them differ from the rest. The summaries state when the name appears, which is enough for a caller to get the order right.

The names that share a beginning deserve a look, since "Studio", "StudioGroup" and "StudioSingle" are three separate entries. List.Remove compares whole strings, so clearing "Studio" does not touch "StudioGroup", and loading one does not make another count as present. The risk is a copying slip when the methods are written, such as LoadStudioSingleAnimation passing "StudioGroup". I check every pair for that, and each summary names the string and the Clear that undoes it, so a mismatch is easy to spot.

The header comment should change with this. Its two sentences about Load and Clear methods stay true, but they do not say that the two belong together, and that silence is probably how a clear comes to exist without its load. I add that every scene name has both methods and that a new scene needs the pair. No existing method changes its name, signature or body, so present callers compile and get what they get now. Nothing calls the new methods by itself either; scene code that wants them still has to be switched over, and whether any of it writes these names directly today remains to be checked.

A test should go through all nine pairs. For each one it takes the iterator and asserts that the name is not yet in s_LoadedSceneAnimations, steps it and asserts that the name is there once, steps a second iterator and asserts that it is still there only once, then calls the matching Clear and asserts that it is gone. One further case should load Studio, StudioGroup and StudioSingle together, clear Studio, and find the other two still present. Since the list is static and shared, each test has to start by emptying it.

@@ -1,7 +1,8 @@
 /*
  * Tracks which scenes' animation sets count as loaded, as a list of scene names. Each Load method
  * adds its scene name once, through LoadSceneAnimation, as a coroutine that finishes within its
- * first step. Each Clear method removes its one name. The list is public and shared, so other code
+ * first step. Each Clear method removes its one name. Every scene name has both methods, so a new
+ * scene needs the pair. The list is public and shared, so other code
  * may read or change it directly.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
             s_LoadedSceneAnimations.Remove("Guide");
         }
 
+        /// <summary>
+        /// Adds "Guide" if it is absent, once the caller steps the iterator.
+        /// ClearGuideSceneAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadGuideSceneAnimation()
+        {
+            return LoadSceneAnimation("Guide");
+        }
+
         public static void ClearRoomSceneAnimation()
         {
             s_LoadedSceneAnimations.Remove("Room");
@@ -39,6 +49,24 @@
         public static void ClearStudioSceneAnimation()
         {
             s_LoadedSceneAnimations.Remove("Studio");
+        }
+
+        /// <summary>
+        /// Adds "Stage" if it is absent, once the caller steps the iterator.
+        /// ClearStageSceneAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadStageSceneAnimation()
+        {
+            return LoadSceneAnimation("Stage");
+        }
+
+        /// <summary>
+        /// Adds "Studio" if it is absent, once the caller steps the iterator.
+        /// ClearStudioSceneAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadStudioSceneAnimation()
+        {
+            return LoadSceneAnimation("Studio");
         }
 
         public static void ClearWeddingOutSceneAnimation()
@@ -70,6 +98,24 @@
             s_LoadedSceneAnimations.Remove("World");
         }
 
+        /// <summary>
+        /// Adds "Dance" if it is absent, once the caller steps the iterator.
+        /// ClearDanceAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadDanceAnimation()
+        {
+            return LoadSceneAnimation("Dance");
+        }
+
+        /// <summary>
+        /// Adds "World" if it is absent, once the caller steps the iterator.
+        /// ClearWorldSceneAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadWorldSceneAnimation()
+        {
+            return LoadSceneAnimation("World");
+        }
+
         public static void ClearStudioGroupAnimation()
         {
             s_LoadedSceneAnimations.Remove("StudioGroup");
@@ -80,6 +126,24 @@
             s_LoadedSceneAnimations.Remove("StudioSingle");
         }
 
+        /// <summary>
+        /// Adds "StudioGroup" if it is absent, once the caller steps the iterator.
+        /// ClearStudioGroupAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadStudioGroupAnimation()
+        {
+            return LoadSceneAnimation("StudioGroup");
+        }
+
+        /// <summary>
+        /// Adds "StudioSingle" if it is absent, once the caller steps the iterator.
+        /// ClearStudioSingleAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadStudioSingleAnimation()
+        {
+            return LoadSceneAnimation("StudioSingle");
+        }
+
         public static void ClearRoleCreateAnimation()
         {
             s_LoadedSceneAnimations.Remove("RoleCreate");
@@ -88,6 +152,24 @@
         public static void ClearHandbookPoseAnimation()
         {
             s_LoadedSceneAnimations.Remove("HandbookPose");
+        }
+
+        /// <summary>
+        /// Adds "RoleCreate" if it is absent, once the caller steps the iterator.
+        /// ClearRoleCreateAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadRoleCreateAnimation()
+        {
+            return LoadSceneAnimation("RoleCreate");
+        }
+
+        /// <summary>
+        /// Adds "HandbookPose" if it is absent, once the caller steps the iterator.
+        /// ClearHandbookPoseAnimation removes the name again.
+        /// </summary>
+        public static IEnumerator LoadHandbookPoseAnimation()
+        {
+            return LoadSceneAnimation("HandbookPose");
         }
 
         public static void ClearBigMamaSceneAnimation()
